Code that displays an expression popup element cannot tell when its expression is replaced, so rendered output goes stale unless the property is polled. Offer a PopupExpressionChanged event on the element that fires when a different expression, or none, takes effect. Re-assigning the current one should stay silent.

The PopupExpression setter writes the core object and the cached wrapper together under _thisLock, then returns. Nothing leaves the setter to say that the expression is now a different one. Since the property is publicly settable, a view that has already evaluated the old expression keeps showing its result until someone happens to read the property again.

I want a plain EventHandler event, raised by the setter. Firing on every assignment would be simpler, but each notification probably means another Arcade evaluation, so I compare first. Comparing the value with the cached field alone would be wrong: when the initialized flag is still false, a null field means "not read yet", not "no expression". Reading through the property's own getter resolves that. The read has to happen inside the lock so that two concurrent setters cannot both compare against the same old value. The getter is handed that same _thisLock, so this relies on the lock being re-entrant, which an ordinary monitor is; RuntimeLazy.Get probably does nothing more with it, but that should be checked.

The event itself must fire after the lock is released. Otherwise a handler that waits on another thread reading PopupExpression could deadlock. The comparison is by reference, so a second wrapper with identical content counts as a change. The core write and the cache update still happen on every assignment, including a repeated one. The event covers replacement through this property only, not changes made inside the expression object, and the documentation should say so.

Take an element holding expression a. Assigning b today updates both stores silently; with the event, subscribers get one call with the element as sender, and reading the property in the handler gives b unless another thread has set it since. Assigning b again raises nothing. Assigning null then raises once, and null again raises nothing. Tests should pin those four steps, plus assigning null to a core-created element that has no expression and was never read, which must stay silent.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Esri.ArcGISRuntime.Mapping.Popups
@@ -59,6 +60,19 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="PopupExpression"/> is set to a different expression instance or to null.
+        /// </summary>
+        /// <remarks>
+        /// Setting the current instance again does not raise the event, and neither do changes made
+        /// within the expression object itself.
+        /// </remarks>
+        public event EventHandler? PopupExpressionChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -72,14 +86,20 @@
             get { return RuntimeLazy.Get(ref _lazyPopupExpression, ref _lazyPopupExpressionInitialized, _thisLock, CoreExpressionPopupElement, c => Popups.PopupExpression.CreateFromCore(c.PopupExpression)); }
             set 
             {
+                bool changed;
                 // The core object and the cache are updated together under the lock, so a
                 // concurrent getter cannot cache a stale wrapper between the two writes.
                 lock (_thisLock) 
                 {
+                    // Read through the getter, as the cached field may not be initialized yet.
+                    changed = !ReferenceEquals(PopupExpression, value);
                     CoreExpressionPopupElement.PopupExpression = value?.CorePopupExpression;
                     _lazyPopupExpression = value;
                     _lazyPopupExpressionInitialized = true;
                 }
+                // Raised outside the lock so that handlers cannot block other threads' access.
+                if (changed)
+                    PopupExpressionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
